In the subscriber list with call buttons, the video and audio icon columns cannot be resized, but the end-call column can be dragged to any width, even though its icon is always drawn at the same size. When the list is narrow, the name column is given a width of zero or less and disappears. All three icon columns should stay fixed, and the name column should always keep a usable width.

In `setColumnsSize` the three icon columns are set to 44 pixels each. The ID column gets an eighth of `ClientRectangle.Width`, and the name column gets whatever is left. Nothing stops that remainder from reaching zero or going negative. `ColumnChangingWidth` cancels drags only for `e.ColumnIndex == 2||e.ColumnIndex==3`. The end-call column, index 4, can therefore be dragged freely, but its image is still drawn at `IMG_WIDTH` plus the 4-pixel border offset. Widening it leaves empty space. Narrowing it clips the red button. That is the same problem the other two columns are already protected from, so locking them but not this one looks like an oversight rather than a design.

The remainder arithmetic has a second, quieter problem. With a client width of 800 the ID column is 100 and the name column is 800 - 100 - 132 = 568, which is fine. With a client width of 148, the ID column is 148 / 8 = 18 and the name column is 148 - 18 - 132 = -2. A `ColumnHeader` width of -2 is not an error: it means "autosize to the header text", and -1 means "autosize to content". So a narrow panel can silently switch the name column into autosize mode. Any larger negative value, or zero, collapses the column so the subscriber names vanish.

I want to give the name column a floor. Below that floor the list grows wider than its client area and scrolls horizontally. Names stay readable, and a stray -1 or -2 can never reach `Columns[1].Width`. A floor of 60 pixels is enough for a short name or the start of one. With the floor, width 148 gives ID 18 and name 60, and width 800 is unchanged at 568. I also want the 44 to be named as `IMG_WIDTH + 4`, so that the icon column width follows the image width. The comment on `IMG_WIDTH` already describes that relationship, but the code does not express it. Both values are private constants: nothing outside the class should depend on them, and `IMG_WIDTH` stays public and unchanged.

For the drag handling, the simplest consistent rule is to lock the whole icon range, indices 2 to 4. Cancelling and restoring `Columns[e.ColumnIndex].Width` already works for 2 and 3, so index 4 follows the same path. The ID and name columns stay resizable, as before. The comment above the condition currently says the end-call column stays resizable, which stops being true, and the summary of `setColumnsSize` has to mention the floor. `System.Math.Max` is written fully qualified because the file has no `using System`. That matches how the file already spells out `System.Windows.Forms` types.

A test should check that client widths of 800 and 148 give name widths of 568 and 60, that the three icon columns are 44 each, and that a width-changing event for column 4 is cancelled and keeps 44. It should also check that an event for column 1 is left alone.

@@ -25,6 +25,16 @@
         /// DrawPicture border offset.
         /// </summary>
         public const int IMG_WIDTH = 40;
+        /// <summary>
+        /// Fixed width of each icon column: the image width plus 4 pixels for the DrawPicture
+        /// border offset.
+        /// </summary>
+        private const int ICON_COLUMN_WIDTH = IMG_WIDTH + 4;
+        /// <summary>
+        /// Smallest width the name column is given; below it the list scrolls horizontally
+        /// instead of squeezing the names away.
+        /// </summary>
+        private const int MIN_NAME_WIDTH = 60;
         public ListViewAbonentsCallClose()
         {
             InitializeComponent();
@@ -61,20 +71,22 @@
             setColumnsSize();
         }
         /// <summary>
-        /// The three icon columns get 44 each, ID gets an eighth and name gets the rest, e.g. width
-        /// 800 gives ID 100 and name 800 - 100 - 132 = 568.
+        /// The three icon columns get 44 each, ID gets an eighth and name gets the rest but never
+        /// less than MIN_NAME_WIDTH, e.g. width 800 gives ID 100 and name 800 - 100 - 132 = 568,
+        /// while width 148 gives ID 18 and name 60 instead of -2.
         /// </summary>
         private void setColumnsSize(){
-            Columns[2].Width = Columns[3].Width = Columns[4].Width = 44;
+            Columns[2].Width = Columns[3].Width = Columns[4].Width = ICON_COLUMN_WIDTH;
             Columns[0].Width = this.ClientRectangle.Width / 8;
-            Columns[1].Width = this.ClientRectangle.Width - Columns[0].Width -
+            int nameWidth = this.ClientRectangle.Width - Columns[0].Width -
                 Columns[2].Width - Columns[3].Width - Columns[4].Width;
+            Columns[1].Width = System.Math.Max(nameWidth, MIN_NAME_WIDTH);
         }
         public override void ColumnChangingWidth(ColumnWidthChangingEventArgs e)
         {
-            // Only the video and audio columns are locked; dragging cancels and restores the
-            // current width, while the end-call column stays resizable.
-            if (e.ColumnIndex == 2||e.ColumnIndex==3)
+            // All three icon columns are locked; dragging cancels and restores the current width,
+            // so the video, audio and end-call images keep the space they are scaled for.
+            if (e.ColumnIndex >= 2 && e.ColumnIndex <= 4)
             {
                 e.Cancel = true;
                 e.NewWidth = Columns[e.ColumnIndex].Width;
